The decimal text box only works correctly when Windows runs with German number settings. It removes dots to undo grouping, even though parsing and formatting follow the machine's culture. On an English system this goes wrong. A stored 1234.5 is shown as "12,345.00". Entering the field turns "1,234.50" into "1,23450". Validation compares 123450 instead of 1234.5 against the bounds.

Grouping should be removed with the separators of the culture the field actually formats in, and every read and write should use that same culture. It should also be possible to pin a field to one culture in the designer. With German settings, nothing visible should change.

The control has two separate ideas of what a number looks like. Parsing and formatting go through the thread culture implicitly. That covers Double.TryParse(string, out double), Decimal.TryParse(string, out decimal), Convert.ToDouble(string), double.ToString() and String.Format(fmt, value). Ungrouping, though, is a hard-coded Replace(".", ""). It appears in format(string) for the text and the default, in the Enter handler, and in the final Convert.ToDouble of myValidating. The class comment even promises the fixed look '123.456.000'. These two ideas agree only where the group separator is a dot, which is de-DE. Everywhere else the dot is either the decimal separator or meaningless, and stripping it corrupts the value.

Here is a concrete case under en-US with Nachkommastellen 2 and 1234.5 in the valuepool. load writes x.ToString(), which gives "1234.5". The Text setter calls format("1234.5"). That strips the dot to "12345", parses 12345 and shows "12,345.00". The value is silently multiplied by ten, and save then writes 12345 back. In validation, the display "1,234.50" first passes the strict TryParse with AllowThousands. Then Convert.ToDouble("1,23450") runs, because only the dot was removed. With Float | AllowThousands that parses as 123450, since group sizes are not checked. Any upper bound below that rejects a perfectly valid entry.

There are two ways to fix this. The first is to keep the thread culture and simply strip that culture's NumberGroupSeparator instead of a literal dot. That alone repairs the corruption. But the form still looks different depending on the Windows settings, while the class is clearly designed around German grouping. The second is to let a field name the culture it uses, defaulting to the current culture, and route every parse and format in the control through it. I want both. The repair is the core, and the designer property makes the documented '123.456.000' look achievable on any machine. With the default left empty, existing forms behave exactly as before on German systems.

The new designer property is Kultur, a string holding a culture name such as "de-DE". It has DefaultValue(""), so existing Designer files serialize nothing new. A private kultur() resolves it. An empty name gives CultureInfo.CurrentCulture. Otherwise CultureInfo.GetCultureInfo is used, and an ArgumentException falls back to the current culture. The catch also covers CultureNotFoundException, which derives from it, so a mistyped name does not make every Text access throw. The setter only stores the name and does not reformat. Designer code may assign Kultur before or after Text, and reformatting text written in one culture by the rules of another would misread it.

Two more helpers carry the rest. ohneGruppierung removes the group separator of kultur().NumberFormat, and for space-grouping cultures also ordinary and no-break spaces, so the decimal separator is never touched. parseZahl calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and kultur(). Those are exactly the styles the one-argument Double.TryParse uses. So for an empty Kultur, every replaced call in save, IsDefault, load, the TextStandard setter and myValidating accepts and rejects the same strings as today. The remaining calls get the same provider. Decimal.TryParse in format(string) uses NumberStyles.Number, the default of its short overload. The ToString and String.Format calls and the Convert.ToDouble fallbacks for the bounds take kultur() as well. myValidating's strict parse keeps its three style flags and only swaps NumberFormatInfo.CurrentInfo for kultur().

One edge case is cultures that group with a no-break or narrow no-break space. Users type an ordinary space there, and a literal Replace of the culture's separator would leave it in, so the decimal parse fails. When the separator trims to nothing, ohneGruppierung therefore also drops the ordinary space, U+00A0 and U+202F. This cannot hurt dot or comma cultures, because the branch is never taken for them. A null or empty input is returned unchanged. That matters because the Enter handler and format(string) can see an empty text. format(string) already special-cases String.Empty, and the Text setter never passes null.

The same example under the new code with Kultur empty on en-US runs as follows. ToString(kultur()) gives "1234.5". ohneGruppierung removes commas only, so the string stays "1234.5". It parses as 1234.5 and the field shows "1,234.50". Entering the field shows "1234.50". myValidating converts "1234.50" to 1234.5 before rounding and comparing the bounds. With Kultur "de-DE" on the same machine, ToString gives "1234,5", the dot stripping leaves it alone, and the field shows "1.234,50". That is the documented format regardless of Windows settings.

On a German machine with Kultur empty, kultur() returns de-DE and the separator is ".". ohneGruppierung is then identical to the old Replace(".", ""). The parse and format calls resolve to the same culture they already used implicitly. Existing behavior therefore does not change. That covers forms that set TextStandard to a configuration name like "standardPreisfaktor" and bounds like "minWVNtvmax", and the test that calls myValidating on an empty field. A non-numeric bound or default still fails parseZahl, as it failed Double.TryParse, and still goes on to the Stammdaten or LokaleKonfiguration lookup.

Some parts of load need attention. The bound and default strings it builds must be in the field's culture, because myValidating and the TextStandard setter parse them back later. The three String.Format calls on grenzen and the two on Stammdaten suggestions therefore get the provider. So do the TryParse checks that decide whether a bound is a configuration name. The final Fehlermeldung String.Format only inserts those already formatted strings, and strings ignore numeric format items. It needs no provider and stays as it is.

The comments have to follow. The class summary now mentions the culture. The block in format(string) that explains dot removal changes to name the culture's separator, and so do the comment on the Enter handler and the one before the conversion in myValidating. The comment on the strict parse in myValidating refers to the field's culture rather than the current culture. The IsDefault comment about a null TextStandard leaving std at 0 stays true, because the provider overload of Double.TryParse also writes 0 on failure.

I leave the duplicated construction of the format pattern in load and format(string) alone. So too the getAlarmBalken walk and the Fehlermeldung condition. None of them depends on the separator, and changing them would blur what this work is about.

Tests should pin down five things. With the thread culture set to en-US and Kultur empty, a pooled 1234.5 loads as "1,234.50", and save writes 1234.5 back. With Kultur "de-DE" under en-US, the same value shows "1.234,50". myValidating under en-US does not cancel for "1,234.50" against an upper bound of 10000. A de-DE run of the existing validation test must still pass unchanged. A bogus Kultur such as "xx-nope" must behave like an empty one instead of throwing.

@@ -21,7 +21,8 @@
 namespace Alterel.Gui.Elements
 {
     /// <summary>
-    /// Eingabefeld für beliebige Kommazahlen, allerdings im Format '123.456.000'.
+    /// Eingabefeld für beliebige Kommazahlen, allerdings im Format '123.456.000' mit den Trennzeichen
+    /// der Kultur aus der Property Kultur (leer: aktuelle Kultur), in de-DE also mit Tausenderpunkten.
     /// Dies kann über DisplayFormat oder Format nicht eingestellt werden. Zur Darstellung wird der Text
 
     /// bei jedem Zugriff mittels Format darauf formatiert. Da es im Forms-Designer nicht unterstützt
@@ -67,7 +68,7 @@
                 double x = pr.valuepool[name][e];
                 if (!Double.IsNaN(x))
                 {
-                    this.Text = x.ToString();
+                    this.Text = x.ToString(kultur());
                     this.format();
                 }
             }
@@ -123,29 +124,31 @@
 
                 // Range values only fill a bound or default that was left empty in the designer,
                 // so explicit settings take precedence.
+                // They are formatted in the field's culture, because myValidating and the
+                // TextStandard setter parse them back in that culture.
                 if ((!Double.IsNaN(grenzen[0])) && ((minValue == "") || (minValue == null)))
                 {
-                    minValue = String.Format(fmt, grenzen[0]);
+                    minValue = String.Format(kultur(), fmt, grenzen[0]);
                 }
                 if ((!Double.IsNaN(grenzen[1])) && ((TextStandard == "") || (TextStandard == null)))
                 {
-                    TextStandard = String.Format(fmt, grenzen[1]);
+                    TextStandard = String.Format(kultur(), fmt, grenzen[1]);
                 }
                 if ((!Double.IsNaN(grenzen[2])) && ((maxValue == "") || (maxValue == null)))
                 {
-                    maxValue = String.Format(fmt, grenzen[2]);
+                    maxValue = String.Format(kultur(), fmt, grenzen[2]);
                 }
 
                 double tmp;
                 // A bound that is not a number is taken as a configuration name and replaced by
                 // its formatted suggested value from Stammdaten.
-                if (!Double.TryParse(minValue, out tmp))
-                {
-                    minValue = String.Format(fmt, Nongui.Stammdaten.getVorschlagswert(minValue));
-                }
-                if (!Double.TryParse(maxValue, out tmp))
-                {
-                    maxValue = String.Format(fmt, Nongui.Stammdaten.getVorschlagswert(maxValue));
+                if (!parseZahl(minValue, out tmp))
+                {
+                    minValue = String.Format(kultur(), fmt, Nongui.Stammdaten.getVorschlagswert(minValue));
+                }
+                if (!parseZahl(maxValue, out tmp))
+                {
+                    maxValue = String.Format(kultur(), fmt, Nongui.Stammdaten.getVorschlagswert(maxValue));
                 }
                 // The message is rebuilt only when both ends of the range are set.
                 if ((grenzen[0] != Int32.MinValue) && (grenzen[2] != Int32.MaxValue))
@@ -318,7 +321,7 @@
             // stored and its pool entry is removed instead. Both getters format, so Text and
             // TextStandard are compared in the same form.
             double val;
-            if (!Double.TryParse(this.Text, out val))
+            if (!parseZahl(this.Text, out val))
                 val = Double.NaN;
             if (Text == this.TextStandard)
                 val = Double.NaN;
@@ -441,6 +444,56 @@
         }
 
         /// <summary>
+        /// Culture used for every parse and format in this control: the one named by Kultur, or the
+        /// current culture when Kultur is empty or names no known culture.
+        /// </summary>
+        private CultureInfo kultur()
+        {
+            if (String.IsNullOrEmpty(kulturName))
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(kulturName);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown names fall back to the current culture instead of failing every access.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Removes the group separators of the control's culture, so that a grouped value can be
+        /// edited and parsed again. Example: in de-DE "1.234.567,5" becomes "1234567,5", in en-US
+        /// "1,234,567.5" becomes "1234567.5". The decimal separator is never touched.
+        /// </summary>
+        private string ohneGruppierung(string wert)
+        {
+            if (String.IsNullOrEmpty(wert))
+                return wert;
+            string trenner = kultur().NumberFormat.NumberGroupSeparator;
+            if (String.IsNullOrEmpty(trenner))
+                return wert;
+            string ergebnis = wert.Replace(trenner, "");
+            // Cultures that group with a (narrow) no-break space are usually typed with an
+            // ordinary space, so every kind of space is dropped for them as well.
+            if (trenner.Trim().Length == 0)
+            {
+                ergebnis = ergebnis.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Parses a number in the control's culture with the styles Double.TryParse uses by default,
+        /// so group separators are accepted; null and non-numeric text give false and 0.
+        /// </summary>
+        private bool parseZahl(string wert, out double zahl)
+        {
+            return Double.TryParse(wert, NumberStyles.Float | NumberStyles.AllowThousands, kultur(), out zahl);
+        }
+
+        /// <summary>
         /// Reformats the current text in place; it reads base.Text, so it does not recurse through
         /// the hiding Text getter.
         /// </summary>
@@ -470,13 +523,14 @@
                 decimal zahl;
                 if (wert != String.Empty)
                 {
-                    // Dots are removed before parsing so that an already grouped value such as
-                    // "1.234.567" parses again, and it is then regrouped in the current culture.
-                    // Example with 2 decimals, dot grouping and a decimal comma: "1234567,5"
-                    // becomes "1.234.567,50".
-                    if (Decimal.TryParse(wert.Replace(".", ""), out zahl))
-                    {
-                        string formatiert = String.Format(fmt, zahl);
+                    // The group separators of the field's culture are removed before parsing so
+                    // that an already grouped value such as "1.234.567" parses again, and it is
+                    // then regrouped in that culture. Example with 2 decimals in de-DE:
+                    // "1234567,5" becomes "1.234.567,50"; in en-US "1234567.5" becomes
+                    // "1,234,567.50".
+                    if (Decimal.TryParse(ohneGruppierung(wert), NumberStyles.Number, kultur(), out zahl))
+                    {
+                        string formatiert = String.Format(kultur(), fmt, zahl);
                         if (formatiert != base.Text)
                             base.Text = formatiert;
                     }
@@ -494,9 +548,9 @@
                 decimal std;
                 // The default is brought into the same format, so the Text == TextStandard
                 // comparisons in save, IsDefault and myValidating compare equal strings.
-                if ((standard != null) && Decimal.TryParse(standard.Replace(".", ""), out std))
-                {
-                    standard = String.Format(fmt, std);
+                if ((standard != null) && Decimal.TryParse(ohneGruppierung(standard), NumberStyles.Number, kultur(), out std))
+                {
+                    standard = String.Format(kultur(), fmt, std);
                 }
             }
             catch (Exception ex)
@@ -540,6 +594,17 @@
         [Category("Automatisierung")]
         [DefaultValue(true)]
         public bool Persistent { get { return persistent; } set { persistent = value; } }
+
+        /// <summary>
+        /// Name der Kultur (z. B. "de-DE"), deren Tausendertrenner und Dezimalzeichen dieses Feld
+        /// verwendet. Leer bedeutet die aktuelle Kultur.
+        /// </summary>
+        string kulturName = "";
+        [Browsable(true)]
+        [Category("Darstellung")]
+        [Description("Kultur für Tausendertrenner und Dezimalzeichen, z. B. 'de-DE'; leer: aktuelle Kultur")]
+        [DefaultValue("")]
+        public string Kultur { get { return kulturName; } set { kulturName = (value == null) ? "" : value; } }
         [Browsable(true)]
         [Category("Fehlerbehandlung")]
         [Description("Größter erlaubter Wert oder Name des Konfigurationswertes")]
@@ -563,10 +628,10 @@
                 if (Text == TextStandard)
                     return true;
                 double v;
-                if (Double.TryParse(Text, out v))
+                if (parseZahl(Text, out v))
                 {
                     double std;
-                    if (!Double.TryParse(TextStandard, out std))
+                    if (!parseZahl(TextStandard, out std))
                     {
                         if (TextStandard != null)
                             std = Nongui.Stammdaten.getVorschlagswert(TextStandard);
@@ -611,7 +676,7 @@
                             // A non-numeric default is a configuration name. Outside the designer
                             // it is looked up in LokaleKonfiguration; in the designer it becomes
                             // NaN and goes to the fallbacks.
-                            if (!Double.TryParse(standard, out d))
+                            if (!parseZahl(standard, out d))
                             {
                                 if (!this.DesignMode)
                                     d = LokaleKonfiguration.getVorschlagswert(standard);
@@ -620,7 +685,7 @@
                             }
                             if (!Double.IsNaN(d))
                             {
-                                this.Text = d.ToString();
+                                this.Text = d.ToString(kultur());
                                 format();
                             }
                             else
@@ -631,14 +696,14 @@
                                 // throws and the literal text is used.
                                 try
                                 {
-                                    Text = Nongui.Stammdaten.getVorschlagswert(standard).ToString();
+                                    Text = Nongui.Stammdaten.getVorschlagswert(standard).ToString(kultur());
                                     format();
                                 }
                                 catch (Exception)
                                 {
                                     try
                                     {
-                                        Text = curProjekt.getWertebereich(buildName())[1].ToString();
+                                        Text = curProjekt.getWertebereich(buildName())[1].ToString(kultur());
                                         format();
                                     }
                                     catch (Exception)
@@ -706,7 +771,7 @@
                 {
                     try
                     {
-                        if (!Double.TryParse(minValue, out min))
+                        if (!parseZahl(minValue, out min))
                             min = Nongui.Stammdaten.getVorschlagswert(minValue);
 
                     }
@@ -714,7 +779,7 @@
                     {
                         try
                         {
-                            min = Convert.ToDouble(minValue);
+                            min = Convert.ToDouble(minValue, kultur());
                         }
                         catch (Exception a)
                         {
@@ -734,14 +799,14 @@
                 {
                     try
                     {
-                        if (!Double.TryParse(maxValue, out max))
+                        if (!parseZahl(maxValue, out max))
                             max = Nongui.Stammdaten.getVorschlagswert(maxValue);
                     }
                     catch (Exception ex)
                     {
                         try
                         {
-                            max = Convert.ToDouble(maxValue);
+                            max = Convert.ToDouble(maxValue, kultur());
                         }
                         catch (Exception a)
                         {
@@ -758,24 +823,24 @@
             {
 
                 double tmp;
-                if (!Double.TryParse(standard, out tmp))
+                if (!parseZahl(standard, out tmp))
                     tmp = LokaleKonfiguration.getVorschlagswert(standard);
                 if (!Double.IsNaN(tmp))
                 {
-                    Text = tmp.ToString();
+                    Text = tmp.ToString(kultur());
                 }
                 else
                 {
                     try
                     {
                         double tmp2 = Nongui.Stammdaten.getVorschlagswert(standard);
-                        Text = tmp2.ToString();
+                        Text = tmp2.ToString(kultur());
                     }
                     catch (Exception se)
                     {
                         try
                         {
-                            Text = curProjekt.getWertebereich(buildName())[1].ToString();
+                            Text = curProjekt.getWertebereich(buildName())[1].ToString(kultur());
                             format();
                         }
                         catch (Exception w)
@@ -791,9 +856,9 @@
 
             double zahl;
             // Accepts an optional leading sign, a decimal point and group separators in the
-            // current culture. Anything else, including an empty field without a default, cancels
+            // field's culture. Anything else, including an empty field without a default, cancels
             // and shows Fehlermeldung.
-            if (!Double.TryParse(this.Text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.CurrentInfo, out zahl))
+            if (!Double.TryParse(this.Text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, kultur(), out zahl))
             {
                 e.Cancel = true;
                 setMeldung(fehlerMeldung);
@@ -804,8 +869,9 @@
             double d = Double.NaN;
             if (Text != "n. def.")
             {
-                // Dots are stripped before conversion, matching the grouped display.
-                d = Convert.ToDouble(this.Text.Replace(".", ""));
+                // The culture's group separators are stripped before conversion, matching the
+                // grouped display; the decimal separator stays, so "1,234.50" in en-US gives 1234.5.
+                d = Convert.ToDouble(ohneGruppierung(this.Text), kultur());
             }
             // Both bounds are rounded to Nachkommastellen before comparing. Example: a lower bound
             // of 0.004 with 2 decimals becomes 0.00, so 0 passes.
@@ -865,10 +931,10 @@
         /// <param name="e"></param>
         private void TextBoxNurKommazahl_Enter(object sender, EventArgs e)
         {
-            // Shows the value without group dots for editing, writing base.Text so that it is not
-            // reformatted. The remembered text is replaced only while the alarm bar is hidden, so
-            // after a rejected entry Escape returns the value from before it.
-            base.Text = this.Text.Replace(".", "");
+            // Shows the value without the culture's group separators for editing, writing base.Text
+            // so that it is not reformatted. The remembered text is replaced only while the alarm
+            // bar is hidden, so after a rejected entry Escape returns the value from before it.
+            base.Text = ohneGruppierung(this.Text);
             bool viSichtbar = false;
             AlarmBalken alb = getAlarmBalken();
             if (alb != null)
